The extra-hours report lists one row per employee, but nothing says how many employees were covered for the month. Readers must count rows across pages by hand. The report should end with a line giving the number of employees it lists.

Today InitializeComponent builds a report header with the title and the month and year, a page header holding the day grid, one detail row per employee with the daily values and the [totalExtraHours] cell, and a page footer on every page. All bands are then handed to ReportLayout.Page. There is no report footer band, so nothing prints once after the last employee. On a multi-page month, the only way to know how many employees were included is to count the detail rows.

I want a count of detail rows, not a grand total of hours. A sum over [totalExtraHours] would depend on that field's type, which is probably a formatted value and may not sum cleanly. A count works whatever the type is. I add a ReportFooterBand and a label to this file's own fields. The label gets an expression binding to sumCount([totalExtraHours]), a summary running over the whole report, and a TextFormatString of "Employees: {0}". I leave the shared ReportLayout helpers alone, because sibling reports probably use them too. Instead I create the two controls directly and add the band with Bands.Add after ReportLayout.Page has arranged the other bands. DevExpress places a band by its type, not by its position in the collection. I create the new controls after ReportLayout.CreateControls, so that call cannot overwrite them if it instantiates fields by reflection. That behaviour is probably how it works, but it still has to be checked.

The behaviour callers see is otherwise unchanged. The constructor, the DataSourceRowChanged handler and every existing cell stay as they are, and the summary comment on InitializeComponent is updated to mention the closing count. Example: for a month with three employees, the report now ends with "Employees: 3" below the last row, where it printed nothing before. With an empty data source, the footer probably still prints "Employees: 0".

A test in the report tests should build the report over a known list of employees, generate the document, and assert that the final page contains the count text with the matching number.

@@ -130,6 +130,8 @@
         private DevExpress.XtraReports.UI.XRLabel xrLabelMonth;
         private DevExpress.XtraReports.UI.XRLabel xrLabel12;
         private DevExpress.XtraReports.UI.XRLabel xrLabelYear;
+        private DevExpress.XtraReports.UI.ReportFooterBand ReportFooter;
+        private DevExpress.XtraReports.UI.XRLabel xrLabelEmployeeCount;
 
         protected override void Dispose(bool disposing)
         {
@@ -142,7 +144,8 @@
 
         /// <summary>
         /// The layout: title and period in the report header, the day header on each page, one
-        /// row per employee with each day's extra hours and the total, the footer on each page.
+        /// row per employee with each day's extra hours and the total, the footer on each page,
+        /// and the number of employees listed at the end of the report.
         /// </summary>
         private void InitializeComponent()
         {
@@ -157,7 +160,18 @@
                 xrTableRow2, new[] { xrTableCellNumber, xrTableCellName, xrTableCellTotalJustAbsences });
             xrTableCellTotalJustAbsences.Text = "[totalExtraHours]";
             ReportLayout.Footer(PageFooter, xrLine3, xrLabel_DateHour, xrPageInfo1, xrLine1, xrLabel1, xrLabelUsername, xrPageInfo);
+            ReportFooter = new DevExpress.XtraReports.UI.ReportFooterBand();
+            ReportFooter.HeightF = 30f;
+            xrLabelEmployeeCount = new DevExpress.XtraReports.UI.XRLabel();
+            xrLabelEmployeeCount.LocationFloat = new DevExpress.Utils.PointFloat(0f, 5f);
+            xrLabelEmployeeCount.SizeF = new System.Drawing.SizeF(300f, 20f);
+            xrLabelEmployeeCount.ExpressionBindings.Add(new DevExpress.XtraReports.UI.ExpressionBinding("BeforePrint", "Text", "sumCount([totalExtraHours])"));
+            xrLabelEmployeeCount.Summary = new DevExpress.XtraReports.UI.XRSummary();
+            xrLabelEmployeeCount.Summary.Running = DevExpress.XtraReports.UI.SummaryRunning.Report;
+            xrLabelEmployeeCount.TextFormatString = "Employees: {0}";
+            ReportFooter.Controls.Add(xrLabelEmployeeCount);
             ReportLayout.Page(this, TopMargin, ReportHeader, PageHeader, Detail, PageFooter, BottomMargin);
+            Bands.Add(ReportFooter);
             DataSourceRowChanged += EmployeesExtraHoursXtraReport_DataSourceRowChanged;
         }
     }
